A feed record keeps its start and end times, status flags and amounts as separate fields. Nothing ties them together, so code that opens or closes a feed has to remember to set each time with its flag, its amount and the finished flag. Every consumer also works out how long the feed took and how much went in on its own. That is easy to get wrong while a feed is still running, because the end amount then defaults to zero. The record should open and close a feed consistently and report duration and fed quantity itself, without storing anything new.

The entity holds `FeedStartTime` and `FeedEndTime` as nullable `DateTime`, `FeedStartStatus` and `FeedEndStatus` as plain `bool`, and `StartFeedAmount` and `EndFeedAmount` as non-nullable `decimal` mapped to decimal(18,10). `IsFinished` is a separate `bool`. All of them are independent auto-properties. The comment on `CurrentTankPoint` already points out the result: a record can have a status flag set with no matching time. Nothing in the class helps a writer keep these fields in step.

There is also a gap on the reading side. The two numbers people want from a feed record are how long it took and how much was fed, and neither is exposed. Anyone who needs them has to subtract the fields themselves. The obvious `EndFeedAmount - StartFeedAmount` is wrong for a feed that has only started. The end amount is a non-nullable decimal that is still 0, so a record started at 120.5 looks like it fed -120.5.

I want to fix both sides inside the entity, because this is the type that knows how its fields relate. For writing, I'll add two methods. `MarkFeedStarted(DateTime, decimal)` sets `FeedStartTime`, `FeedStartStatus = true` and `StartFeedAmount`. `MarkFeedFinished(DateTime, decimal)` sets `FeedEndTime`, `FeedEndStatus = true`, `EndFeedAmount` and `IsFinished = true`. Setting `IsFinished` there matters, because that flag is indexed and is the one queries filter on. For reading, I'll add `FeedDuration` as a `TimeSpan?` and `FeedAmount` as a `decimal?`.

Both read-side properties must stay out of the table. SqlSugar maps public properties to columns and would otherwise try to create or write them. I'll mark them `[SugarColumn(IsIgnore = true)]`, so the schema and stored data stay exactly as they are. They have getters only, computed from the existing fields, so there is no second source of truth to drift. One visible effect is that serialised records now carry two extra fields. Clients that reject unknown properties would notice, but additive fields are normally harmless.

I considered making the times and statuses depend on each other, for example deriving `FeedStartStatus` from `FeedStartTime != null`. That would change column behaviour and could break rows already saved with a flag and no time, so I'm rejecting it. Throwing from the setters is rejected for the same reason. Direct assignment keeps working exactly as today. The new methods are an addition, not a replacement, and the comment on `CurrentTankPoint` will say so rather than claim the mismatch can no longer happen.

`FeedAmount` returns null unless both `FeedStartStatus` and `FeedEndStatus` are true, and otherwise returns `EndFeedAmount - StartFeedAmount`. I'm keying it on the status flags rather than the times. The flags are what say an amount was actually captured, and a zero amount is a legitimate reading that I can't tell apart from "not set". I'm writing it as an explicit `if` that returns `(decimal?)` so it doesn't depend on target-typed conditionals. Overflow is not a concern: decimal(18,10) allows at most 8 integer digits on each side, and a difference of two such values is far inside decimal's range. A negative result is possible if a meter resets mid-feed. I'll return it as is, because hiding it would hide a real data problem.

`FeedDuration` returns null when either time is null, and also when `FeedEndTime` is earlier than `FeedStartTime`. A negative duration is a clock or entry error, not a length of time, and a consumer summing durations is better off skipping it than subtracting it. When the two times are equal the result is `TimeSpan.Zero`, which is correct for a feed that opened and closed in the same instant.

Some examples. A record started at 10:00 with 120.5 and finished at 10:25 with 980.25 gives `FeedDuration` of 25 minutes and `FeedAmount` of 859.75. Today a consumer gets the same numbers only by doing the arithmetic. A record that is only started gives `FeedDuration` null and `FeedAmount` null, where today the naive subtraction gives -120.5. A record whose end flag was set with no `FeedEndTime` has `FeedAmount` but a null `FeedDuration`.

`MarkFeedStarted` deliberately leaves the end fields alone. If a finished record is reused and restarted, the caller still has to clear the end side, which matches today's behaviour. Clearing it silently could wipe data a caller still wants. The XML summaries of `StartFeedAmount` and `EndFeedAmount` are identical. I'm leaving them, and the `ColumnDescription` values, untouched, because those feed the database schema.

Tests should cover several cases. `MarkFeedStarted` sets exactly its three fields. `MarkFeedFinished` sets its four, including `IsFinished`. `FeedAmount` is null with only the start flag and equals the difference with both flags. `FeedDuration` is null for a missing time and for an end before the start, and zero for equal times. A SqlSugar round trip, or a CodeFirst table check, should confirm that no `FeedDuration` or `FeedAmount` column appears.

@@ -26,7 +26,9 @@
     /// This stays null whenever CurrentTankPointId is null. Source and target tank points are plain
     /// strings of up to 50 characters with no navigation, so nothing links them to OpcProcessConfig
     /// rows. FeedStartTime and FeedEndTime are nullable while their status flags are plain
-    /// booleans, so a record can carry a status without a time. Start and end amounts are
+    /// booleans, so a record can carry a status without a time when they are set directly;
+    /// MarkFeedStarted and MarkFeedFinished write each time together with its flag and amount.
+    /// FeedDuration and FeedAmount are computed, not stored. Start and end amounts are
     /// decimal(18,10), at most 8 integer digits.
     /// </summary>
     [Navigate(NavigateType.OneToOne, nameof(CurrentTankPointId))]
@@ -43,6 +45,22 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "进酒结束时间")]
     public DateTime? FeedEndTime { get; set; }
+    /// <summary>
+    /// 进酒时长（不入库）
+    /// </summary>
+    /// <remarks>
+    /// 仅当开始、结束时间都有值且结束不早于开始时才有值，否则为 null。
+    /// </remarks>
+    [SugarColumn(IsIgnore = true)]
+    public TimeSpan? FeedDuration
+    {
+        get
+        {
+            if (FeedStartTime == null || FeedEndTime == null || FeedEndTime.Value < FeedStartTime.Value)
+                return null;
+            return FeedEndTime.Value - FeedStartTime.Value;
+        }
+    }
     /// <summary>
     /// 进酒开始状态
     /// </summary>
@@ -79,6 +97,22 @@
     [SugarColumn(ColumnDescription = "实时进料量", Length = 18, DecimalDigits = 10)]
     public decimal EndFeedAmount { get; set; }
     /// <summary>
+    /// 本次进料量（不入库）
+    /// </summary>
+    /// <remarks>
+    /// 仅当开始、结束状态都为 true 时才有值，为结束进料量减开始进料量，否则为 null。
+    /// </remarks>
+    [SugarColumn(IsIgnore = true)]
+    public decimal? FeedAmount
+    {
+        get
+        {
+            if (!FeedStartStatus || !FeedEndStatus)
+                return null;
+            return (decimal?)(EndFeedAmount - StartFeedAmount);
+        }
+    }
+    /// <summary>
     /// 批号
     /// </summary>
     [SugarColumn(ColumnDescription = "批号", Length = 100)]
@@ -88,4 +122,29 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "是否结束")]
     public bool IsFinished { get; set; }
+
+    /// <summary>
+    /// 标记进酒开始：同时写入开始时间、开始状态和开始时的进料量
+    /// </summary>
+    /// <param name="startTime">进酒开始时间</param>
+    /// <param name="startAmount">开始时的实时进料量</param>
+    public void MarkFeedStarted(DateTime startTime, decimal startAmount)
+    {
+        FeedStartTime = startTime;
+        FeedStartStatus = true;
+        StartFeedAmount = startAmount;
+    }
+
+    /// <summary>
+    /// 标记进酒结束：同时写入结束时间、结束状态、结束时的进料量，并置为已结束
+    /// </summary>
+    /// <param name="endTime">进酒结束时间</param>
+    /// <param name="endAmount">结束时的实时进料量</param>
+    public void MarkFeedFinished(DateTime endTime, decimal endAmount)
+    {
+        FeedEndTime = endTime;
+        FeedEndStatus = true;
+        EndFeedAmount = endAmount;
+        IsFinished = true;
+    }
 }
